Reading the OS version from an MSI log or a machine description only works for two exact shapes: text starting with "Microsoft Windows NT " followed by the version and a space, or a bare dotted version. Other common forms give no version. These include "Microsoft Windows [Version 10.0.19045.3803]", a tab instead of a space after the number, and the installer's own VersionNT value such as "601" (optionally with its WindowsBuild value). The analyzer should recognise these forms and still return the same results for the inputs it already accepts.

Today ConvertOSVersionString trims its input and then takes one of two branches. If the text starts with "Microsoft Windows NT " (ignoring case), it cuts that phrase off and trims again. It then keeps everything up to the first space character and hands that to TryParse. Any other text goes straight to TryParse as a whole. Because TryParse relies on Validate, and Validate constructs a System.Version, a string that is anything other than a clean Major.Minor[.Build[.Revision]] token yields null.

That makes the method brittle in three ways. First, only one product phrase is recognised. The output of the command shell's version banner, "Microsoft Windows [Version 10.0.19045.3803]", does not start with "Microsoft Windows NT ". It falls to the second branch, and the whole sentence fails validation, so the result is null. Second, the cut-off only looks for a literal space. With "Microsoft Windows NT 6.1.7601\tService Pack 1", the trim leaves "6.1.7601\tService Pack 1". The first space comes after "Service", so TryParse receives "6.1.7601\tService" and the result is null even though the number is right there. Third, a verbose installer log records the OS as the VersionNT property, for example "601", plus a separate WindowsBuild value. A single-component string like that is rejected by Validate, so ConvertOSVersionString("601") is null as well.

I want one consistent rule for descriptions that name the product first. If the trimmed text begins with a known Windows name, I split it on any whitespace, strip brackets, parentheses, commas and semicolons from each word, and return the first word that TryParse accepts. For "Microsoft Windows NT 6.1.7600.0" the words "Microsoft", "Windows" and "NT" fail and "6.1.7600.0" succeeds, which is exactly today's answer. For "Microsoft Windows NT 6.2.9200.0" followed by a parenthesised localised remark, the version word is found before the remark, so that case keeps working too. The banner example now gives 10.0.19045.3803, and the tab example gives 6.1.7601.

I considered simply adding more literal prefixes beside "Microsoft Windows NT " and keeping the substring-to-first-space logic. That would still break on tabs, on brackets around the number, and on any phrase between the product name and the version. Another option is a regular expression like the one ParseVersionString already builds, run over the whole string. But an unanchored search over arbitrary text would start pulling numbers out of strings that are not OS descriptions at all. That would change what case 2 returns for inputs it rejects today. Gating the word scan on a recognised product name keeps the existing strictness for everything else. Reusing TryParse for each word also means that "version" keeps meaning exactly what Validate already accepts, instead of a second, slightly different definition.

The recognised names go in a small static array, "Microsoft Windows " and "Windows ", each with its trailing space. The space stops a word like "WindowsXYZ" from matching. "Microsoft Windows NT " needs no entry of its own because "Microsoft Windows " covers it and the scan skips "NT". The separators and the punctuation to strip also go in static arrays, so they are not rebuilt on every call and are easy to extend.

For VersionNT, the value encodes Major times 100 plus Minor. I parse it with NumberStyles.None and the invariant culture so that signs, group separators and embedded spaces are rejected. I accept only three or four digits with a value of at least 100, then build a two-part Version from the quotient and remainder. "601" becomes 6.1, "603" becomes 6.3, "1000" becomes 10.0. "42" and "12345" are rejected, and so is "099", which would otherwise turn into a nonsensical 0.99. ConvertOSVersionString tries this only after a plain TryParse has failed, so a dotted version is never reinterpreted. Because a bare integer was always rejected before, this new fallback cannot change a result that used to be non-null.

The log carries WindowsBuild separately, so I also want a public entry point that takes both values and returns Major.Minor.Build. If the VersionNT part is invalid it returns null. If the build value is missing or not a plain non-negative integer, it returns the two-part version rather than failing. A missing build is still useful information. It also fits the comparer in this same file, where a version with Build of -1 matches any build when it is the first argument. Callers can therefore compare a two-part result against fuller versions the way they already do with VersionRange. The hidden helper for a single VersionNT value sits next to TryParse and follows its out-parameter convention. Keeping one parser means both public paths agree.

The new parsing calls need NumberStyles and CultureInfo, so System.Globalization becomes an import. Nothing else in the file needs a new library.

Edge cases I have checked against the new lines. An empty or null string still skips everything and returns null, which an existing test pins. " 6.3.9600.0 " is trimmed, matches no product name, and parses through TryParse to 6.3.9600.0 as before. "Microsoft Windows NT" on its own still matches the "Microsoft Windows " prefix, so it goes to the word scan. None of its words is a version, so it stays null. "Windows" alone loses its trailing space to Trim, so it matches no prefix, is neither a version nor a VersionNT value, and stays null. "Windows 10 Pro" starts with a recognised name, but none of its words validate ("10" has one component), so it returns null rather than guessing. A description that holds two version-looking words yields the first one, which matches the old behaviour of taking the token right after the product phrase.

Inputs that returned a version before still return the same version. Every previously accepted description began with "Microsoft Windows NT " and had the version as its first word after that phrase. The scan finds that word first because "Microsoft", "Windows" and "NT" never validate. The only behavioural difference is that some inputs that used to give null now give a version. That is the point of the task.

The doc comment on ConvertOSVersionString lists the accepted formats, so it gains the new shapes and a real description of the return value. Until now that description was empty, and null was an undocumented outcome. The inline comments in the body describe "case 1" as only the registry string, and they describe the space-based cut and the removal of non-standard characters. Those comments become false, so I rewrite them to match the three cases as they now stand.

Existing callers are unaffected in signature. SelfUpdateChecker only uses ParseVersionString, and VersionRange only uses Validate and the comparer. None of them change. The existing unit tests around ConvertOSVersionString keep their expectations.

New tests should cover the following. "Microsoft Windows [Version 10.0.19045.3803]" gives new Version(10, 0, 19045, 3803). "Microsoft Windows NT 6.1.7601\tService Pack 1" gives 6.1.7601. "601" gives 6.1 and "1000" gives 10.0, while "42", "099" and "12345" give null. "Windows 10 Pro" gives null. The two-value converter gives 6.1.7601 for "601" with "7601", and 6.1 when the build is null or "abc". The old "Microsoft Windows NT 6.1.7600.0" case should stay pinned so the product-name scan cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Obrotro.MSILogAnalyzer
@@ -70,6 +71,25 @@
     public static class CtxVersion
     {
         /// <summary>
+        /// Product names that may precede the version number in an OS version description.
+        /// </summary>
+        private static readonly string[] OSNamePrefixes = new[]
+        {
+            "Microsoft Windows ",
+            "Windows ",
+        };
+
+        /// <summary>
+        /// Characters that separate the words of an OS version description.
+        /// </summary>
+        private static readonly char[] OSDescriptionSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that may enclose or follow a version number inside an OS version description.
+        /// </summary>
+        private static readonly char[] OSDescriptionPunctuation = new[] { '[', ']', '(', ')', ',', ';' };
+
+        /// <summary>
         /// Validate version string in form of Major.Minor[.Build[.Revision]].
         /// Example valid version string: "1.2", "1.0.3000.1234"
         /// </summary>
@@ -145,14 +165,45 @@
         }
 
         /// <summary>
+        /// Parse a Windows Installer VersionNT value, which encodes Major * 100 + Minor.
+        /// For example: "601" is parsed to 6.1 and "1000" is parsed to 10.0
+        /// </summary>
+        /// <param name="versionNT">The VersionNT value to parse</param>
+        /// <param name="version">When the method returns, contains the Major.Minor version, or null.</param>
+        /// <returns>True if successfully parsed; False otherwise.</returns>
+        private static bool TryParseVersionNT(string versionNT, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(versionNT))
+            {
+                return false;
+            }
+
+            versionNT = versionNT.Trim();
+            int value;
+            if (versionNT.Length < 3 || versionNT.Length > 4 ||
+                !int.TryParse(versionNT, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value < 100)
+            {
+                return false;
+            }
+
+            version = new Version(value / 100, value % 100);
+            return true;
+        }
+
+        /// <summary>
         /// Convert OS Version string to strict Version instance
         /// </summary>
         /// <param name="osVersion">OSVersion string can be in the following format: 
         /// "Microsoft Windows NT 6.1.7600.0" 
         /// or "Microsoft Windows NT 6.2.9200.0 (未経承認)" 
+        /// or "Microsoft Windows NT 6.1.7601 Service Pack 1"
+        /// or "Microsoft Windows [Version 10.0.19045.3803]"
         /// or "6.3.9600.0" 
+        /// or a Windows Installer VersionNT value such as "601"
         /// </param>
-        /// <returns></returns>
+        /// <returns>The parsed version, or null if no version could be recognised</returns>
         public static Version ConvertOSVersionString(string osVersion)
         {
             Version version = null;
@@ -160,30 +211,81 @@
             {
                 osVersion = osVersion.Trim();
 
-                // case 1: is extracted from registry, eg: 
-                // "Microsoft Windows NT 6.1.7600.0" or "Microsoft Windows NT 6.2.9200.0 (未経承認)"  
-                if (osVersion.StartsWith("Microsoft Windows NT ", StringComparison.OrdinalIgnoreCase))
-                {
-                    int phraseLength = "Microsoft Windows NT ".Length;
-                    var versionstr = osVersion.Substring(phraseLength);
-
-					// sometimes, OS Version string may contain non-standard characters.
-					// we get rid of those characters
-					versionstr = versionstr.Trim();
-                    // Only the text before the first space is parsed, so any suffix after the
-                    // version number is ignored.
-                    var spaceIndex = versionstr.IndexOf(' ') == -1 ? versionstr.Length : versionstr.IndexOf(' ');
-
-                    TryParse(versionstr.Substring(0, spaceIndex), out version);
+                // case 1: a description naming the product before the version number, eg:
+                // "Microsoft Windows NT 6.1.7600.0", "Microsoft Windows NT 6.1.7601 Service Pack 1"
+                // or "Microsoft Windows [Version 10.0.19045.3803]"; the first word that is a
+                // valid version wins, and any other words or surrounding brackets are ignored.
+                if (StartsWithOSName(osVersion))
+                {
+                    version = FindVersionInDescription(osVersion);
                 }
                 // case 2, from log, where the format is purely "Major.Minor.Build.Revision", eg: "6.3.9600.0"
-                else
-                {
-                    TryParse(osVersion, out version);
+                else if (!TryParse(osVersion, out version))
+                {
+                    // case 3, the Windows Installer VersionNT property, eg: "601" for 6.1
+                    TryParseVersionNT(osVersion, out version);
                 }
                 
             }
             return version;
+        }
+
+        /// <summary>
+        /// Convert the Windows Installer VersionNT and WindowsBuild property values to a Version instance.
+        /// For example: VersionNT "601" and WindowsBuild "7601" are converted to 6.1.7601
+        /// </summary>
+        /// <param name="versionNT">The VersionNT (or VersionNT64) property value, eg: "601"</param>
+        /// <param name="windowsBuild">The WindowsBuild property value, eg: "7601"; may be null or empty</param>
+        /// <returns>The OS version, without a build if windowsBuild is not a number,
+        /// or null if versionNT is not a valid VersionNT value</returns>
+        public static Version ConvertVersionNT(string versionNT, string windowsBuild)
+        {
+            Version version;
+            if (!TryParseVersionNT(versionNT, out version))
+            {
+                return null;
+            }
+
+            int build;
+            if (!string.IsNullOrEmpty(windowsBuild) &&
+                int.TryParse(windowsBuild.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out build))
+            {
+                return new Version(version.Major, version.Minor, build);
+            }
+
+            return version;
+        }
+
+        private static bool StartsWithOSName(string description)
+        {
+            foreach (var prefix in OSNamePrefixes)
+            {
+                if (description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Return the first word of an OS description that is a valid version string, ignoring
+        /// brackets and punctuation around it, or null if there is none.
+        /// </summary>
+        private static Version FindVersionInDescription(string description)
+        {
+            var words = description.Split(OSDescriptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                Version version;
+                if (TryParse(word.Trim(OSDescriptionPunctuation), out version))
+                {
+                    return version;
+                }
+            }
+
+            return null;
         }
     }
 }
